The import side of the data import/export form has thin test coverage. Nothing checks that a .fam file written by the form's own export can be read back through its import. Nothing checks that importing the same people twice from a .fam leaves each of them in the family only once. Nothing checks that an import with nothing checked adds nobody. The existing tests also repeat the same GB2312 reading and the same wait for the list to fill.

Wanted: cover these import cases, and make the repeated steps shared, so that new format cases stay short and read alike.

The test class drives the import and export form through its controls. `export` writes the family in one of four formats. `pick` answers the file dialog behind an open button. Three facts cover the work. The first writes every format and a single branch. The second exports a sheet and reads it back into a new family. The third saves a small family with a nameless member straight through `method.saveObject`, then imports it with the nameless person filtered out.

The gap is on the import side. The only .fam file that is ever imported is made by `method.saveObject` in the test itself. No test makes a .fam with the form's own export and then reads it back with the form's import. The first fact does show that the exported .fam opens with four members. It stops there and never feeds that file to `btn导入打开`. Two more cases are also unpinned for a .fam. The sheet test shows that a second import of people already present adds no one: after 张父 and 王母 come in, importing all four leaves the count at 4. Nobody checks the same for a .fam. And no test imports with nothing checked.

Two pieces of the current code get in the way of adding these cases. Both text checks in the folder export, and the text export check, call `File.ReadAllText(..., Encoding.GetEncoding("gb2312"))`. The comment explaining GB2312 sits above only the first of those calls. The sheet import test also has the wait for the list inline. It reads `checkedListBox1` and then pumps messages while `progressBar1` is visible, for at most 100 rounds. The nameless .fam test reads the list at once and has no wait at all. If a new .fam import with four people is written the same way, it either copies the loop or relies on the list filling at once. Neither is good.

So I want three small shared helpers. The first, `read`, takes the export folder and the path parts, combines them, and reads with GB2312. The explanation of the encoding moves into its summary, so the comment stays true and appears only once. The second, `filled`, runs the same bounded loop, up to 100 pumps while the bar is visible, and returns the check list. The third, `names`, turns any sequence of people into their names in the order given. The sheet test uses it for both its list check and its family check, where the existing expressions were `Cast<person>().Select(p => p.name).ToArray()`. Every assertion keeps its expected array and its order, so nothing gets looser.

The nameless .fam test switches to `filled` as well. This only adds a wait before `Assert.Equal(2, list.Items.Count)`. If the list fills at once, the bar is never visible and the loop ends before its first pump, so the check runs on exactly what it saw before.

I considered a helper that covers the whole import, picking the file, selecting everyone and importing. I decided against it. The tests differ exactly in which boxes they check between opening and importing, and the sheet test needs `btnDataIn` clicked first while the .fam test does not. Hiding those steps would hide what each case is about. So the helpers stop at reading the list.

The first new fact exports the sample family from `ProgramTests.make` as a .fam with `ckb全部` checked. It closes that form, starts a new family with `Ui.newFamily("张")`, opens a fresh form and picks the exported `张氏家谱.fam`. The order in which a .fam lists its people is not something the export promises. The sheet order ("each row's spouse comes first") comes from the sheet's rows, and there is nothing like that for a .fam. So this test compares names after sorting. I add a small `sorted` helper that orders by `StringComparer.Ordinal`. I use ordinal rather than the default comparer because culture-sensitive ordering of Chinese names depends on the machine's culture, and the expected and actual arrays must sort the same way everywhere.

Inside that fact, `btn全选` must check four items. After `btn导入`, the family must hold exactly 张一, 张二, 张父 and 王母. The partner link must also survive the trip through a file. I reuse the direction the sheet test already relies on: starting from 王母, `myFam.getPartner(wang, true)[0]` must be 张父. I deliberately avoid asking from 张父's side, because no existing check shows what that flag gives in that direction. Pressing `btn导入` a second time with everyone still checked must leave the count at 4. That mirrors the sheet case, where re-importing present people adds nobody.

As an example with the sample family: today the exported .fam is only opened with `method.openObject` and counted. Under the new fact the same file goes through the form. The list offers four names, which sort ordinally to a fixed order. The family ends with those four, and it still has four after the second import.

The second new fact builds its own family with the Ui helpers: 张一 as male and 张二 as female. It saves the family with `method.saveObject` to `y.fam` and imports it into a new family. It does not assume how the list starts out. Whether freshly listed people come checked is not shown anywhere, and the nameless test clicks `btn全选` before filtering, which suggests the list is not checked from the start. So the fact clicks `btn全选` and then `btn全反选`, the same pair the sheet test shows leaves nothing checked. Importing in that state goes through `Ui.answer`, in case the form reports the empty choice with a box, and the family must stay empty.

The fact then presses `btn过滤无名士` with nothing checked and asserts that still nothing is checked. Filtering should only uncheck, never check. Finally it checks only 张二, found by name in the list rather than by a fixed index, and imports. The family must then hold 张二 alone. Looking 张二 up by name keeps this fact free of any list-order assumption, which is the same reason the round-trip fact sorts.

`names` takes an `IEnumerable`, because the values passed are `list.Items`, which is an object collection, and the return of `getAllMembers()`, which the existing code already casts with `Cast<person>()` and so is enumerable. This needs `using System.Collections;` among the usings. `Path.Combine` with a string array and `StringComparer` come from the standard library. Every form control, `Ui` helper and `myFam` call that the new facts use already appears in this class, used the same way.

The header comment at the top of the file describes what the helpers do. I extend it with one sentence saying that lists read from a file are waited for until the progress bar hides and that text exports are read in GB2312. Then a reader of a test body knows what `filled` and `read` hide.

No existing check is dropped. The expected strings, counts and orders in the three current facts all stay. The branch export part of the first fact is untouched. The only change to existing behaviour under test is the added wait in the nameless test, which can only make that check more robust.

@@ -4,8 +4,11 @@
  * accepts the window the button opens; export sets the target folder and format and checks the
  * single message box. The tests start from the sample family made by ProgramTests.make, or from
  * one built with Ui helpers, then check the written files or what reaches myFam.nowFamily.
+ * Lists read from a file are waited for until progressBar1 hides, and text exports are read in
+ * GB2312.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -51,6 +54,41 @@
             Assert.Equal("导出完成！", Ui.boxes.Single().Split(' ')[0]);
         }
 
+        /// <summary>
+        /// The check list of an opened file. It may still be filling while progressBar1 is
+        /// visible, so messages are pumped until the bar hides, for at most 100 rounds.
+        /// </summary>
+        static CheckedListBox filled(dataInAndOut d)
+        {
+            for (int i = 0; i < 100 && Ui.get<ProgressBar>(d, "progressBar1").Visible; i++) Ui.pump();
+            return Ui.get<CheckedListBox>(d, "checkedListBox1");
+        }
+
+        /// <summary>
+        /// A text export under dir, read with GB2312, the encoding the checks expect for the
+        /// Chinese text.
+        /// </summary>
+        static string read(string dir, params string[] parts)
+        {
+            return File.ReadAllText(Path.Combine(dir, Path.Combine(parts)), Encoding.GetEncoding("gb2312"));
+        }
+
+        /// <summary>
+        /// The names of these people, in the order given.
+        /// </summary>
+        static string[] names(IEnumerable people)
+        {
+            return people.Cast<person>().Select(p => p.name).ToArray();
+        }
+
+        /// <summary>
+        /// The names in ordinal order, for checks that do not rest on the order of a list.
+        /// </summary>
+        static string[] sorted(params string[] all)
+        {
+            return all.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void export_writes_the_family_as_fam_folders_txt_and_xls()
         {
@@ -63,15 +101,13 @@
             // export's summary also states.
             Assert.Equal(4, ((family.family)method.openObject(Path.Combine(dir, "张氏家谱.fam"))).getAllMembers().Count);
             export(d, dir, "rdFolder");
-            // The text exports are read with GB2312, the encoding the checks expect for the
-            // Chinese text.
-            Assert.Contains("全谱收录：4人", File.ReadAllText(Path.Combine(dir, "张氏家谱", "家谱简介.txt"), Encoding.GetEncoding("gb2312")));
+            Assert.Contains("全谱收录：4人", read(dir, "张氏家谱", "家谱简介.txt"));
             // In the folder export each person has a folder under the parent, with children under
             // "<name>的儿女们" and spouses under "<name>的夫人", each holding "<name>的简介.txt".
-            Assert.Contains("性别：女", File.ReadAllText(Path.Combine(dir, "张氏家谱", "张父", "张父的儿女们", "张二", "张二的简介.txt"), Encoding.GetEncoding("gb2312")));
+            Assert.Contains("性别：女", read(dir, "张氏家谱", "张父", "张父的儿女们", "张二", "张二的简介.txt"));
             Assert.True(File.Exists(Path.Combine(dir, "张氏家谱", "张父", "张父的夫人", "王母", "王母的简介.txt")));
             export(d, dir, "rdTXT");
-            Assert.StartsWith("张父  男  ", File.ReadAllText(Path.Combine(dir, "张氏家谱家谱.txt"), Encoding.GetEncoding("gb2312")));
+            Assert.StartsWith("张父  男  ", read(dir, "张氏家谱家谱.txt"));
             export(d, dir, "rdXLS");
             Assert.True(File.Exists(Path.Combine(dir, "张氏家谱.xls")));
 
@@ -101,12 +137,9 @@
             d = open();
             Ui.click(d, "btnDataIn");
             pick(d, "btn导入打开", Path.Combine(dir, "张氏家谱.xls"));
-            CheckedListBox list = Ui.get<CheckedListBox>(d, "checkedListBox1");
-            // The list may still be filling while progressBar1 is visible, so messages are pumped
-            // until the bar hides, for at most 100 rounds.
-            for (int i = 0; i < 100 && Ui.get<ProgressBar>(d, "progressBar1").Visible; i++) Ui.pump();
+            CheckedListBox list = filled(d);
             // Each row's spouse comes first, then the row's person.
-            Assert.Equal(new[] { "王母", "张父", "张一", "张二" }, list.Items.Cast<person>().Select(p => p.name).ToArray());
+            Assert.Equal(new[] { "王母", "张父", "张一", "张二" }, names(list.Items));
             person father = list.Items.Cast<person>().Single(p => p.name == "张父");
             Assert.Equal(1950, father.birthDay.year);
             Assert.Equal("女", father.partner.secondPerson.sexString);
@@ -120,7 +153,7 @@
             // relation.
             list.SetItemChecked(1, true);
             Ui.answer(() => Ui.click(d, "btn导入"));
-            Assert.Equal(new[] { "张父", "王母" }, myFam.nowFamily.getAllMembers().Cast<person>().Select(p => p.name).ToArray());
+            Assert.Equal(new[] { "张父", "王母" }, names(myFam.nowFamily.getAllMembers()));
             Assert.Same(father.partner, myFam.nowFamily.relations[0]);
             // Asked from 王母's side, getPartner finds 张父, so the relation links both ways.
             Assert.Same(father, myFam.getPartner((person)myFam.nowFamily.getAllMembers()[1], true)[0]);
@@ -145,7 +178,7 @@
             Ui.newFamily("张");
             dataInAndOut d = open();
             pick(d, "btn导入打开", file);
-            CheckedListBox list = Ui.get<CheckedListBox>(d, "checkedListBox1");
+            CheckedListBox list = filled(d);
             Assert.Equal(2, list.Items.Count);
             Ui.click(d, "btn全选");
             // Filtering unchecks the nameless person, leaving 张一 as the only checked item and so
@@ -156,5 +189,64 @@
             Assert.Equal("张一", ((person)myFam.nowFamily.getAllMembers().Cast<object>().Single()).name);
             Ui.click(d, "btnClose");
         }
+
+        [Fact]
+        public void a_fam_export_imports_back_whole_and_only_once()
+        {
+            new ProgramTests().make();
+            string dir = Ui.temp();
+            dataInAndOut d = open();
+            Ui.get<CheckBox>(d, "ckb全部").Checked = true;
+            export(d, dir, "radFAM");
+            Ui.click(d, "btnClose");
+
+            Ui.newFamily("张");
+            d = open();
+            pick(d, "btn导入打开", Path.Combine(dir, "张氏家谱.fam"));
+            CheckedListBox list = filled(d);
+            // A .fam promises no order, so only the names offered are compared.
+            string[] everyone = sorted("张一", "张二", "张父", "王母");
+            Assert.Equal(everyone, sorted(names(list.Items)));
+            Ui.click(d, "btn全选");
+            Assert.Equal(4, list.CheckedItems.Count);
+            Ui.answer(() => Ui.click(d, "btn导入"));
+            Assert.Equal(everyone, sorted(names(myFam.nowFamily.getAllMembers())));
+            // The partner relation comes through the file: from 王母's side, getPartner finds 张父.
+            person wang = myFam.nowFamily.getAllMembers().Cast<person>().Single(p => p.name == "王母");
+            Assert.Equal("张父", ((person)myFam.getPartner(wang, true)[0]).name);
+            // Importing the same people again adds no one twice, as with a sheet.
+            Ui.answer(() => Ui.click(d, "btn导入"));
+            Assert.Equal(4, myFam.nowFamily.getAllMembers().Count);
+            Ui.click(d, "btnClose");
+        }
+
+        [Fact]
+        public void import_with_nothing_checked_adds_no_one()
+        {
+            Ui.newFamily("张");
+            Ui.add("张一", "男");
+            Ui.add("张二", "女");
+            string file = Path.Combine(Ui.temp(), "y.fam");
+            method.saveObject(file, myFam.nowFamily);
+
+            Ui.newFamily("张");
+            dataInAndOut d = open();
+            pick(d, "btn导入打开", file);
+            CheckedListBox list = filled(d);
+            Assert.Equal(sorted("张一", "张二"), sorted(names(list.Items)));
+            Ui.click(d, "btn全选");
+            Ui.click(d, "btn全反选");
+            Assert.Empty(list.CheckedItems);
+            Ui.answer(() => Ui.click(d, "btn导入"));
+            Assert.Empty(myFam.nowFamily.getAllMembers());
+            // Filtering only unchecks, so with nothing checked it leaves nothing checked.
+            Ui.click(d, "btn过滤无名士");
+            Assert.Empty(list.CheckedItems);
+            // 张二 is found by name, since the list order is not relied on.
+            list.SetItemChecked(list.Items.IndexOf(list.Items.Cast<person>().Single(p => p.name == "张二")), true);
+            Ui.answer(() => Ui.click(d, "btn导入"));
+            Assert.Equal(new[] { "张二" }, names(myFam.nowFamily.getAllMembers()));
+            Ui.click(d, "btnClose");
+        }
     }
 }
